The region picker on the leaderboards is a dead end in both directions. At the first region there is no way further left, and at the last the only way back is through every region in between. Add an opt-in setting that lets the arrows carry on round from one end to the other and keeps both available. Pickers that don't opt in must behave exactly as today.

MoveLeft only scrolls when currentIndex is above 0, and MoveRight only when it is below sceneItems.Length - 1. At either end the handler therefore scrolls nowhere, yet it still passes the neighbouring index to UpdateArrows. The header comment says the arrows are hidden at the ends, so the picker treats the regions as a strict line. Someone on the last region who wants the first has to press left once for every step between them. Regions have no natural first or last from a player's point of view, so a loop is a reasonable thing to offer.

I make it a public bool, m_WrapAround, next to the button fields and false by default. MenuLeaderboards already fills in m_ScrollList and both buttons from code, so a plain public field suits how this component is configured, and existing setups keep the linear behaviour without touching anything. Wrapping unconditionally would be shorter, but it would change what every current picker does at its ends, and nobody has asked for that.

In each handler I work out a targetIndex first, redirect it only when the option is on and the current index is exactly at the end, then scroll if the target is in range and hand the same target to UpdateArrows. Testing targetIndex >= 0 is the same condition as currentIndex > 0, and targetIndex < Length is the same as currentIndex < Length - 1, so the linear path is unchanged. With five items and index 4, a right press today fails 4 < 4, does not scroll, and calls UpdateArrows(5). With wrapping on, the target becomes 0, the list scrolls to item 0 over the same 0.75f argument, and UpdateArrows gets 0. From index 0, a left press today calls UpdateArrows(-1) without scrolling; with wrapping it goes to item 4.

The moves alone are not enough, because an arrow hidden at an end cannot be pressed. UpdateArrows begins by showing both buttons, so returning right after that is all the wrapping case needs. I only return early when there is more than one item: with a single region there is nowhere to go round to, and the existing hiding rule should still apply. I compare against exactly 0 for the left wrap rather than anything at or below it, so if the index lookup ever yields -1, probably for an item it cannot find, a left press still does not scroll instead of jumping to the last region. The header comment about hidden arrows also needs a qualification, since it stops being true once the option is set.

A test should pin both modes: with the option off, no scroll at either end and the same indices reaching UpdateArrows; with it on, 0 going left to Length - 1, Length - 1 going right to 0, ordinary steps in the middle untouched, and both arrows showing at each end. A one-item list with the option on should keep its present arrow state for index 0. Reporting the new region after a wrap probably needs nothing extra, as it should follow from the current item changing like any other scroll, but that is worth checking in the running menu.

@@ -3,7 +3,8 @@
  * LeaderboardManager.RegionSelected. As with the leaderboard picker in
  * LeaderboardRegionScoresLoader, Update waits two frames and scrolls to the first item. It then
  * reports again whenever a different item becomes current, and the left and right arrows are
- * hidden at the ends. OnLeaderboardsDisabled re-arms the two-frame start.
+ * hidden at the ends, unless m_WrapAround lets them carry on from one end to the other.
+ * OnLeaderboardsDisabled re-arms the two-frame start.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private bool m_UpdatedPosition = false;
 	public UIButton m_LeftButton = null;
 	public UIButton m_RightButton = null;
+	// When set, moving past either end goes round to the other one and both arrows stay visible.
+	public bool m_WrapAround = false;
 	private IUIListObject m_PreviousSelectedItem = null;
 
 	void OnEnable()
@@ -140,24 +143,38 @@
 		// scroll. The arrows are set for the target index even when no scroll happens.
 		int currentIndex = GetIndexInArray(CurrentItem , m_ScrollList.sceneItems);
 		
-		if(currentIndex > 0)
-		{
-			m_ScrollList.ScrollToItem(currentIndex - 1 , 0.75f);
-		}
-
-		UpdateArrows(currentIndex - 1);
+		int targetIndex = currentIndex - 1;
+
+		if(m_WrapAround && currentIndex == 0)
+		{
+			targetIndex = m_ScrollList.sceneItems.Length - 1;
+		}
+
+		if(targetIndex >= 0)
+		{
+			m_ScrollList.ScrollToItem(targetIndex , 0.75f);
+		}
+
+		UpdateArrows(targetIndex);
 	}
 	
 	void MoveRight()
 	{	
 		int currentIndex = GetIndexInArray(CurrentItem , m_ScrollList.sceneItems);
 		
-		if(currentIndex < (m_ScrollList.sceneItems.Length - 1))
-		{
-			m_ScrollList.ScrollToItem(currentIndex + 1 , 0.75f);
-		}
-		
-		UpdateArrows(currentIndex + 1);
+		int targetIndex = currentIndex + 1;
+
+		if(m_WrapAround && currentIndex == (m_ScrollList.sceneItems.Length - 1))
+		{
+			targetIndex = 0;
+		}
+
+		if(targetIndex < m_ScrollList.sceneItems.Length)
+		{
+			m_ScrollList.ScrollToItem(targetIndex , 0.75f);
+		}
+		
+		UpdateArrows(targetIndex);
 	}
 
 
@@ -166,6 +183,12 @@
 	{		
 		m_LeftButton.Hide (false);
 		m_RightButton.Hide (false);
+
+		// A wrapping list has no ends to mark. A single item still follows the rule below.
+		if(m_WrapAround && m_ScrollList.sceneItems.Length > 1)
+		{
+			return;
+		}
 		
 		if(currentIndex == 0)
 		{
